The golden touch test checks both buys only as a total, so a wrong price or a missing payout on one can hide behind the other. It also checks the refused third touch before a stray one could reach the server. Each touch should be verified individually.

The golden touch test clicks twice and waits for the counter to read "1/2" and then "0/2", but it looks at the role only after the second buy. Its comment promises 10 and 20 blue diamonds, and 1000 and 1100 gold each times a critical hit, yet the checks are a balance of 470 and a gold figure of at least 5000 + 2100. Those are totals. The critical hit makes the gold bound loose, because a lucky first buy can cover for a second that pays nothing.

Suppose the first touch triples its 1000 and the second pays nothing. Gold ends at 8000, which passes the present bound of 7100. If I read the gold after each buy, the first figure is 8000 and the second has to be at least 9100, so the same run fails. The diamonds have the same gap: prices of 15 and 15 also end at 470, while a check for 490 after the first buy sees 485 and fails. I keep lower bounds and do not pin exact gold, since the critical multiplier varies and these lines do not state its range. The two separate bounds together still imply the old total.

The third touch has a different weakness. The test reads the touch count straight after the popup's text, so a touch that was wrongly sent might not have reached the server yet, and the count of 2 would prove little. Waiting two seconds first gives such a message time to arrive. After that I want the touches, the diamonds, the gold and the counter on the screen all to be what they were after the second buy. A charge without a counted touch would then show up as well.

This still does not watch the link itself. A third touch that is sent and refused by the server without any effect probably leaves the same numbers, so what the test pins is that nothing changes. The first buy's figures are read only once the counter shows "1/2", the same kind of signal the present checks already trust after "0/2", so the new reads should add no race. The cost is two more seconds in one test.

@@ -51,16 +51,27 @@
                 Assert.Equal("2/2", play.Label(Gold + "count/num"));
                 play.Do("click " + Gold + "BtnGoldFinger");
                 play.Until(() => play.Label(Gold + "count/num") == "1/2");
+                // The first buy: 10 blue diamonds, 1000 gold times its critical hit.
+                Assert.Equal(490, Read(play, r => r.BlueDiamond));
+                Assert.Equal(1, Read(play, r => r.GoldTouchesToday));
+                int first = Read(play, r => r.Gold);
+                Assert.True(first >= 5000 + 1000);
                 play.Do("click " + Gold + "BtnGoldFinger");
                 play.Until(() => play.Label(Gold + "count/num") == "0/2");
-                // Two buys: 10 and 20 blue diamonds, 1000 and 1100 gold each times its critical hit.
+                // The second: 20 blue diamonds more, 1100 gold times its own critical hit.
                 Assert.Equal(470, Read(play, r => r.BlueDiamond));
                 Assert.Equal(2, Read(play, r => r.GoldTouchesToday));
-                Assert.True(Read(play, r => r.Gold) >= 5000 + 2100);
-                // A third is the code's VIP popup, and nothing is sent.
+                int second = Read(play, r => r.Gold);
+                Assert.True(second >= first + 1100);
+                // A third is the code's VIP popup, and nothing is sent: after the time a touch would need to reach the
+                // server, all is as the second left it.
                 play.Do("click " + Gold + "BtnGoldFinger");
                 Assert.Equal("今日點金次數已用完，提升VIP等級可增加次數，是否前往？", play.Label("UI/UI_CommonPopup/Root/Panel/Content"));
+                play.Command("wait 2");
                 Assert.Equal(2, Read(play, r => r.GoldTouchesToday));
+                Assert.Equal(470, Read(play, r => r.BlueDiamond));
+                Assert.Equal(second, Read(play, r => r.Gold));
+                Assert.Equal("0/2", play.Label(Gold + "count/num"));
                 play.Do("click UI/UI_CommonPopup/Root/Panel/Btns/Btn_1");
                 play.Do("click UI/UI_GOLD/Root/Panel/BtnClose");
 
